The reward tip panel can only present a reward as a pet. Whatever reward is assigned, enabling the panel builds the pet view, although the class already has views for a pet egg and for a plain item with its count. Code that hands out an egg or a stack of items therefore has no way to get the right tip. Let callers say, when they set the reward, which of the three presentations they want. Code that only assigns the reward and opens the panel must keep getting the pet view, even after an egg or item tip was shown earlier.

The panel takes its input through a static `reward`, and `OnEnable` does the rest: it destroys the model left from the last showing and calls `ShowGetPet`. That call is unconditional. The comment at the top of the file describes two further views, `ShowGetEgg` for an egg model and `ShowGetItem` for a plain sprite with its count, but enabling the panel never leads to either. The views exist; what is missing is a way for the caller to ask for them.

The cause is that `reward` carries an item and nothing about how to present it. One idea is to have the panel work out the kind from the item itself. I don't trust that. An egg tip is about the pet that will hatch, so the same pet item can legitimately be shown either as a pet or as an egg, and nothing in the item would settle which. The caller knows what it is giving away, so the caller should say so.

I want a small public enum, `RewardKind`, with `Pet`, `Egg` and `Item`, and a static `SetReward` that takes the item and the kind together. Keeping it static matches how the panel is fed today: the reward is set first, the panel is enabled afterwards, and no instance is needed in between. Opening the panel remains the caller's job, because callers choose how to do that; `PetUI`, for instance, assigns `GetPetTipUI.reward` and then shows the panel through `UIManager` with its own second argument.

The risk in static state is that it leaks from one use to the next. If the kind were just another public static field, an egg tip would leave it on `Egg`, and the next caller that assigns only `reward` would get an egg view for an ordinary pet. That would break `PetUI` in a way that depends on what was shown before it, which is the worst sort of bug to track down.

I considered resetting the kind at the end of `OnEnable`, but then a panel that is disabled and enabled again with the same reward would switch from the item view to the pet view. Remembering which item the kind belonged to is no better, since the same `Item` object may well be used for both an egg tip and a pet tip. Making `reward` a property whose setter puts the kind back to `Pet` avoids both problems: a plain assignment always means a pet, and the kind lasts exactly as long as the reward it was given with.

That makes the order inside `SetReward` important. It has to assign `reward` first, which resets the kind, and only then store the requested one. The other way round, every request would silently fall back to `Pet`, so I'll leave a comment there. Turning the field into a property keeps ordinary reads and assignments compiling unchanged. Only passing it by `ref` or `out`, or looking it up as a field by reflection, would notice, and that is improbable for a member used this way.

Take two inputs. With `reward = petItem`, enabling the panel calls `ShowGetPet` today; under the new code the setter stores the item, sets the kind to `Pet`, and the switch in `OnEnable` calls `ShowGetPet` again. Now take a stack of five potions meant as a plain item. Today the only route is `reward = potion`, which ends in `ShowGetPet` and treats the potion's id as a pet's. With `SetReward(potion, RewardKind.Item)` the kind is `Item` when the panel is enabled, and `ShowGetItem` builds the view with the sprite and the count.

Going from a pet tip to an item tip needs one more bit of care. The old model is already destroyed in `OnEnable`, but the item view has no model of its own to put in `pet`, so the field would keep pointing at a destroyed object. I'll set it to null once the old model is gone. `OnClose` then calls `Object.Destroy` with null after an item tip, which Unity accepts quietly, so closing needs no special case.

The egg kind has a trap for callers: the item to pass is the pet that hatches, not some egg item, because the hatch text finishes with the reward's name. That belongs next to the `Egg` member, where someone choosing a kind will read it. The file's opening comment also has to change, since it says that enabling the panel builds the pet view, and the comment on `reward` should state that direct assignment means the pet view.

Tests should pin down the selection and the reset. Each of the three kinds, set through `SetReward` before the panel is enabled, should produce its own label text. The most valuable case shows an egg tip, closes it, assigns only `reward`, opens the panel again and expects the level-prefixed pet name, which is what the existing pet draw test compares against. A further case should disable and re-enable an item tip without touching the reward and expect the item view both times.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward tip panel for the static reward item. When the panel is enabled, any previous
- * pet model is destroyed and the pet view is built: the pet's model is placed under petRoot, and a
- * level-prefixed name, the description and quality stars are filled in. ShowGetEgg and ShowGetItem
- * fill the same labels for an egg model or a plain item sprite with its count.
+ * pet model is destroyed and the view for the requested kind of reward is built. ShowGetPet places
+ * the pet's model under petRoot and fills in a level-prefixed name, the description and quality
+ * stars. ShowGetEgg and ShowGetItem fill the same labels for an egg model or a plain item sprite
+ * with its count. The pet view is the default; SetReward asks for one of the others.
  */
 using MuGame;
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class GetPetTipUI : MonoBehaviour
 {
     public static string Name = "GetPetTipPanel";
+
+    /// <summary>
+    /// Which view the panel builds for the reward.
+    /// </summary>
+    public enum RewardKind
+    {
+        Pet,
+        // The reward is the pet that hatches, not an egg item: its name ends the hatch text.
+        Egg,
+        // A plain item, shown as a sprite with its count.
+        Item
+    }
 
     public Transform petRoot;
 
@@ -20,10 +33,22 @@
     public UISprite rewardSprite;
 
     /// <summary>
-    /// Static, so it has to be assigned before the panel is enabled; ShowGetPet reads it straight
-    /// away.
+    /// Static, so it has to be assigned before the panel is enabled; the view is built from it
+    /// straight away. Assigning it directly always asks for the pet view, whatever was shown
+    /// before; use SetReward for an egg or a plain item.
     /// </summary>
-    public static Item reward;
+    public static Item reward
+    {
+        get { return rewardItem; }
+        set
+        {
+            rewardItem = value;
+            rewardKind = RewardKind.Pet;
+        }
+    }
+
+    private static Item rewardItem;
+    private static RewardKind rewardKind = RewardKind.Pet;
 
     public Transform levelsTrans;
     public GameObject[] levels;
@@ -37,7 +62,20 @@
         // Destroys the model from the previous showing so that only one pet sits under petRoot.
         if (this.pet != null)
             Object.Destroy(this.pet);
-        ShowGetPet();
+        // The item view has no model, so the destroyed one must not stay referenced.
+        this.pet = null;
+        switch (rewardKind)
+        {
+            case RewardKind.Egg:
+                ShowGetEgg();
+                break;
+            case RewardKind.Item:
+                ShowGetItem();
+                break;
+            default:
+                ShowGetPet();
+                break;
+        }
     }
 
     //显示对话框
@@ -139,6 +177,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the reward together with the view it is shown in. Like reward itself, this has to
+    /// happen before the panel is enabled.
+    /// </summary>
+    public static void SetReward(Item item, RewardKind kind)
+    {
+        // Assigning reward resets the kind to Pet, so the kind has to be stored after it.
+        reward = item;
+        rewardKind = kind;
+    }
+
     public void OnClose()
     {
         Object.Destroy(this.pet);
